The form tests mostly check each path one time: one settings line, one lost connection, one close. They do not check that the form keeps working after that first event. Nothing checks that a second settings line replaces the first in the sim, or that a junk line does not block the next good one. Nothing checks that the connect button works again after the sim is lost. The master switch is never turned back on, and no test shows that a new form can start after closing. These follow-up cases are what a real session looks like, so they should be covered.

Most tests in this class follow one pattern: start the form, cause one event, check one result, stop. That pins down first contact well. A panel and a sim stay connected for a long time, though, and most real faults show up on the second or third event. Examples are state left over from an earlier line, a connection that cannot be opened twice, or a timer that stays off. I want the suite to cover those follow-up cases using only what the current tests already establish.

WritesThePanelsSettingsIntoTheSim sends one JSON line and waits until offset 0x07D4 is non-zero. It then checks the five offsets: 0x07BC as Int32, 0x07CC, 0x07E2 and 0x07F2 as Int16, and 0x07D4 as Int32. After that it sends a non-JSON line and a truncated object, and checks that the bytes stay the same. No test sends a second valid line, so a form that writes only the first settings it sees would still pass. The junk line is only ever sent after a good one. A reader that gets stuck on bad input would still pass too.

For the second-line case I will use only conversions the present test already proves. Speed and vertical speed go through unchanged (250 gives 250, -500 gives -500), so 300 and 1000 should give 300 and 1000. A heading of 0 gives 0 under any scale, which avoids guessing how the form handles headings that do not fit in a short. I keep the altitude at 35000 so that 699138048 can be checked again. I change en from 1 to 0 so the switch offset has to be rewritten to 0. The first line gives 1, 16384, 250, -500, 699138048 at the five offsets. The second line should give 0, 0, 300, 1000, 699138048.

The form probably writes all offsets in one Process call, but I do not want the test to depend on that. So the wait covers both speed equal to 300 and the switch equal to 0 before the individual assertions run. The existing pattern of waiting on one offset and then reading the rest works for the first line, because every offset starts at zero. With a second line the old values are already non-zero, so waiting on two of the changed values is the safer choice.

The junk-first case sends "AP off" and then the same full object the existing test uses, and expects the same five values. Receive raises OnDataReceived right after each write. The form should see the junk line on its own and the object on the next call. I deliberately do not send the truncated object before a good one. If the form buffers up to a closing brace instead of a newline, that ordering would turn into a question about framing rather than recovery. I cannot settle that from here, so I leave it alone.

Reading the file with BitConverter inline is repeated in every check, and the new tests would add about a dozen more. I will add two small static helpers next to WriteSim, ReadSim for Int32 and ReadSim16 for Int16. Each reads the whole file, as the current code does. The wait in WritesThePanelsSettingsIntoTheSim becomes ReadSim(0x07D4) != 0, which checks exactly the same thing. The rest of that test keeps its single snapshot in the sim array, because its final check compares whole byte arrays.

ShowsTheSimsAPMasterSwitch turns the switch on before start and then off, and checks that the checkbox follows each time. A checkbox that can clear but never set again after the first read would pass. Adding a third WriteSim(0x07BC, 1) and a wait for ap.Checked costs four lines and closes that gap.

The lost-connection case matters most. LosingTheSimShowsTheLostConnection proves that after FSX.sim disappears, one "FSXAP Module" box appears, timer_FSX is off, butt_connectFSX is enabled, and FSUIPC reports FSUIPC_ERR_NOTOPEN. ConnectsToTheSimFromTheButton proves the button works after an initial NOFS failure. No test combines the two: losing the sim mid-session and then reconnecting with the button. That is the path a user takes when the sim restarts. If the form left the connection half-open, the new Open would fail with FSUIPC_ERR_OPEN. The new test drives exactly that sequence.

In the reconnect test I check only what the current tests establish. The button is enabled after the loss. After PerformClick it is disabled. Once FSX.sim is back with the switch set to 1, the checkbox becomes checked. I also send the standard settings line and expect 699138048 at 0x07D4, to show that the panel-to-sim direction works on the new connection as well.

I considered also asserting the timer or the box list after the click. ConnectsToTheSimFromTheButton asserts neither after a successful click, so I do not know whether the form shows a box on success. The checkbox following the sim already shows that the timer runs, which makes the timer check unnecessary.

ClosingReleasesTheSimAndThePort proves that closing leaves the port closed and FSUIPC not open. That is stated as a property of the closed form. What actually matters is that a new form can take both resources again. Right after those checks I will call Start a second time and assert three things. serialPort1 on the new form is open. _boxes is still empty, because the normal start in the lost-connection test shows no box, while a failed port shows one box and a failed Open shows two. And once 0x07BC is set to 1, the new form's checkbox becomes checked.

Start reassigns _form, so Dispose closes the second form. The first form is already closed and gone from OpenForms, so _closer skips it.

One edge case concerns timing in the second-line test. The first line's wait must finish before the second line is sent. Otherwise the form could see both lines in a single read and the test would be checking batching rather than replacement. Keeping the existing wait on 0x07D4 before the second Receive handles this.

None of the existing checks are loosened. The helper swap in WritesThePanelsSettingsIntoTheSim compares the same offset with the same condition. All other additions are new assertions or new facts. Every new test runs under the same per-test directory, socat pair and collection-wide serialisation as the rest, so no fixture changes are needed.

@@ -98,6 +98,16 @@
             }
         }
 
+        private static int ReadSim(int address)
+        {
+            return BitConverter.ToInt32(File.ReadAllBytes("FSX.sim"), address);
+        }
+
+        private static short ReadSim16(int address)
+        {
+            return BitConverter.ToInt16(File.ReadAllBytes("FSX.sim"), address);
+        }
+
         // Mono never raises DataReceived: raise it as the .NET Framework does once the panel's line is there.
         private void Receive(String line)
         {
@@ -136,7 +146,7 @@
         {
             Start();
             Receive("{\"en\":1,\"hdg\":90,\"spd\":250,\"vsp\":-500,\"alt\":35000}");
-            Assert.True(Until(() => BitConverter.ToInt32(File.ReadAllBytes("FSX.sim"), 0x07D4) != 0));
+            Assert.True(Until(() => ReadSim(0x07D4) != 0));
             byte[] sim = File.ReadAllBytes("FSX.sim");
             Assert.Equal(1, BitConverter.ToInt32(sim, 0x07BC));
             // 90° × 65536 / 360 = 16384.
@@ -156,6 +166,42 @@
         }
 
         [Fact]
+        public void FollowsTheNextSettingsLine()
+        {
+            Start();
+            Receive("{\"en\":1,\"hdg\":90,\"spd\":250,\"vsp\":-500,\"alt\":35000}");
+            // The first line must be in the sim before the second is sent, so the two are not
+            // read together.
+            Assert.True(Until(() => ReadSim(0x07D4) != 0));
+
+            // The panel turns the autopilot off and changes its settings. A heading of 0 stays 0
+            // after the conversion, and the altitude is kept so its known value can be checked
+            // again.
+            Receive("{\"en\":0,\"hdg\":0,\"spd\":300,\"vsp\":1000,\"alt\":35000}");
+            Assert.True(Until(() => ReadSim16(0x07E2) == 300 && ReadSim(0x07BC) == 0));
+            Assert.Equal(0, ReadSim(0x07BC));
+            Assert.Equal(0, ReadSim16(0x07CC));
+            Assert.Equal(300, ReadSim16(0x07E2));
+            Assert.Equal(1000, ReadSim16(0x07F2));
+            Assert.Equal(699138048, ReadSim(0x07D4));
+        }
+
+        [Fact]
+        public void WritesSettingsThatFollowALineThatIsNotJson()
+        {
+            Start();
+            // A line that is not JSON must not keep the next, complete object from the sim.
+            Receive("AP off");
+            Receive("{\"en\":1,\"hdg\":90,\"spd\":250,\"vsp\":-500,\"alt\":35000}");
+            Assert.True(Until(() => ReadSim(0x07D4) != 0));
+            Assert.Equal(1, ReadSim(0x07BC));
+            Assert.Equal(16384, ReadSim16(0x07CC));
+            Assert.Equal(250, ReadSim16(0x07E2));
+            Assert.Equal(-500, ReadSim16(0x07F2));
+            Assert.Equal(699138048, ReadSim(0x07D4));
+        }
+
+        [Fact]
         public void ShowsTheSimsAPMasterSwitch()
         {
             // This is written before Start, so the first read already sees the switch on.
@@ -166,6 +212,10 @@
 
             WriteSim(0x07BC, 0);
             Assert.True(Until(() => !ap.Checked));
+
+            // Switched on again, the box follows once more.
+            WriteSim(0x07BC, 1);
+            Assert.True(Until(() => ap.Checked));
         }
 
         [Fact]
@@ -185,6 +235,30 @@
             Assert.False(button.Enabled);
             CheckBox ap = Field<CheckBox>("checkBox_AP_Enable");
             Assert.True(Until(() => ap.Checked));
+        }
+
+        [Fact]
+        public void ReconnectsAfterLosingTheSim()
+        {
+            Start();
+            File.Delete("FSX.sim");
+            Assert.True(Until(() => _boxes.Count > 0));
+            Button button = Field<Button>("butt_connectFSX");
+            Assert.True(button.Enabled);
+
+            // The sim comes back with the switch on. The button must open a fresh connection,
+            // which fails with FSUIPC_ERR_OPEN if the lost one was left open.
+            File.WriteAllBytes("FSX.sim", new byte[65536]);
+            WriteSim(0x07BC, 1);
+            button.PerformClick();
+            Assert.False(button.Enabled);
+            CheckBox ap = Field<CheckBox>("checkBox_AP_Enable");
+            Assert.True(Until(() => ap.Checked));
+
+            // The panel's settings reach the sim over the new connection too.
+            Receive("{\"en\":1,\"hdg\":90,\"spd\":250,\"vsp\":-500,\"alt\":35000}");
+            Assert.True(Until(() => ReadSim(0x07D4) != 0));
+            Assert.Equal(699138048, ReadSim(0x07D4));
         }
 
         [Fact]
@@ -214,6 +288,15 @@
             Assert.False(port.IsOpen);
             FSUIPCException ex = Assert.Throws<FSUIPCException>(() => FSUIPCConnection.Process());
             Assert.Equal(FSUIPCError.FSUIPC_ERR_NOTOPEN, ex.FSUIPCErrorCode);
+
+            // Because both were released, a new form opens the port and the sim without a
+            // message box, and reads the sim again.
+            Start();
+            Assert.True(Field<SerialPort>("serialPort1").IsOpen);
+            Assert.Empty(_boxes);
+            WriteSim(0x07BC, 1);
+            CheckBox ap = Field<CheckBox>("checkBox_AP_Enable");
+            Assert.True(Until(() => ap.Checked));
         }
     }
 }
